The options dialog opens at one fixed size and cannot be enlarged, and the strip holding the page names has a set width too. A long page name or file path has to be read through whatever space that leaves, however large the screen is. Let users resize the dialog and move the boundary between the page list and the page, with the extra room going to the page. Neither the dialog nor the page may become smaller than they are today. The chosen size and list width should come back when the dialog is reopened while the program runs.

The form declares FormBorderStyle.FixedDialog with a client size of 477 by 423, and every control is placed by absolute coordinates. The page list is 128 wide, the page panel is 325 by 375, and the two buttons sit at fixed points under the panel. None of them has an anchor or a dock style, so the layout exists in exactly one size. On a large screen the user still gets 325 pixels of page and 128 pixels of page names.

Changing the border style alone would make things worse. The frame would stretch, the controls would stay in the top left corner, and the new area would be empty. So the layout has to be made to follow the form first, and the border style is the last step of that.

I considered a SplitContainer, the obvious modern control for a list beside a page. It would move m_lbPages and m_pnlPage two levels down in the control tree. The tests drive this dialog through a delegate that receives the OptionsDialog itself, and they may well look for controls directly on the form. I prefer to keep the list, the panel and both buttons as direct children, so that nothing walking the form's controls has to change.

A plain Splitter does that. It works between docked siblings of the same parent: the list docks left, the splitter docks left beside it, and the panel fills the rest. The buttons need a strip at the bottom that docking leaves alone, and padding on the form provides it without another container. With padding of 8 on the left, top and right and 40 at the bottom, and a splitter 8 wide, the opening geometry comes out as it is now: the panel starts at 8 + 128 + 8 = 144, is 477 - 144 - 8 = 325 wide, and is 423 - 8 - 40 = 375 high.

Docking depends on the order in the Controls collection, because the control added last is docked first. The list is already added after the panel, so it takes the left edge. The splitter has to go in between those two; anywhere else it would end up on the wrong side of the list or on top of the page. The buttons are not docked, only anchored to the bottom right, so their place in the order does not matter for the layout.

Take a user who drags the frame until the client area is 677 by 523. Today that cannot happen, and the page stays 325 by 375. With the new layout the list remains 128 wide, the page becomes 677 - 16 - 8 - 128 = 525 wide and 523 - 48 = 475 high, and the OK button moves from 313, 391 to 513, 491. How much a page gains inside that area depends on the preference panels, which probably fill m_pnlPage; whether their own fields stretch still has to be checked there.

The smallest size should be the size the dialog has today, since the pages are laid out for it. I do not want to write that as a number, because the form scales by font and the outer size also depends on the frame. By the time OnLoad runs the scaling should be done, so I take the form's current Size as MinimumSize and the panel's current width as the narrowest page. The splitter gets its limits from the same measurements: the list can be dragged down to half its opening width, and the page cannot be pushed below its own.

One detail of those limits needs care. The splitter works out its free space from the client width, which includes the form's padding, so its MinExtra has to be the page width plus the horizontal padding. Without that allowance a drag could leave the page 16 pixels short at normal scaling.

The splitter only enforces its limits while it is being dragged, which leaves a second way to squeeze the page. In the 677 wide client area the list can be dragged out to 677 - 16 - 8 - 325 = 328. If the user then narrows the client area to 577, a docked list would keep its 328 and the page would fall to 225. So a resize has to pull the list back as well: the limit at 577 is 228, the list shrinks to that, and the page stays at 325. OnResize also runs while the form is being set up, before any minimum is known, so the check waits until m_nMinPageWidth has been set.

For remembering the layout I use two static fields, written when the form closes. Saving them with the preferences would add entries to stored data, and that seems too much for a window size; it also fits badly with the documented promise that Cancel keeps the preferences as they were. Static fields last as long as the program does, which is the span that matters here. The layout is remembered after Cancel as well as after OK, because it is not one of the preferences being cancelled.

The restore has to happen before base.OnLoad. The form uses CenterParent, and the base class does that placement during load, so a size applied afterwards would leave the dialog off centre. The remembered size is also cut to the working area of the owner's screen, since the dialog may be reopened on a smaller monitor than the one it was closed on. The minimum size still wins over that cut, as it should. The list width is applied after the size and goes through the same limit as a resize.

A sizable frame brings a few side effects that I want to settle on purpose. It would show an icon in the caption, which a fixed dialog does not, so ShowIcon is turned off. A modal sizable form also draws a size grip in the bottom right corner, and the Cancel button reaches to 469 by 414 in a 477 by 423 client area, so the grip would be partly hidden behind it; I hide the grip and leave resizing to the frame. MaximizeBox stays false, which also means that Size at closing is always a normal size worth keeping.

For callers the constructor and its start page argument are untouched, and the code that opens the dialog in a using block needs no change. The one new thing they can notice is that a second dialog in the same run may open larger than the first. A test that depends on the opening size has to allow for that, because the static fields outlive each instance.

A test should show the dialog, check that the page is as wide as it was at the start, enlarge the form and see all the extra width go to m_pnlPage. It should then widen the list, shrink the form to its minimum and check that the page is still no narrower than at the start. Last, it should close an enlarged dialog with Cancel, open a new one, and find the same size and list width.

@@ -10,10 +10,13 @@
 	/// The Tools / Options dialog: a list of preference pages on the left and the selected page on
 	/// the right. OK writes every page back into the preferences and saves them through PrefMgr;
 	/// Cancel keeps the preferences as they were.
+	/// The dialog can be enlarged, and the splitter divides its width between list and page. Both
+	/// are remembered while the program runs, whichever button closes the dialog.
 	/// </summary>
 	public class OptionsDialog : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.ListBox m_lbPages;
+		private System.Windows.Forms.Splitter m_splPages;
 		private System.Windows.Forms.Panel m_pnlPage;
 		private System.Windows.Forms.Button m_btnOK;
 		private System.Windows.Forms.Button m_btnCancel;
@@ -22,6 +25,12 @@
 		private PreferencePanel[]	m_aPanels;
 		private PreferencePanel		m_objCurrentPanel;
 		private bool				m_bIgnoreSelection;
+		private int					m_nMinPageWidth;	// 0 until the dialog is loaded
+
+		// Size of the dialog and width of the page list when a dialog was last closed. They are kept
+		// only while the program runs, and are empty and 0 until then.
+		private static Size			s_szLastSize = Size.Empty;
+		private static int			s_nLastListWidth = 0;
 
 		/// <summary>
 		/// Opens on the page whose PanelName is startPage (case is ignored), or on the first page when
@@ -95,6 +104,72 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Makes the designed size, as scaled for the font, the smallest one and brings back the
+		/// layout of the last dialog. This comes before the base class places the dialog, so that it
+		/// is centred with the size it really gets.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			m_nMinPageWidth = m_pnlPage.Width;
+			this.MinimumSize = this.Size;
+
+			// The splitter measures from the client area, which includes the padding.
+			m_splPages.MinSize = m_lbPages.Width / 2;
+			m_splPages.MinExtra = m_nMinPageWidth + this.Padding.Horizontal;
+
+			if (!s_szLastSize.IsEmpty)
+				RestoreLayout();
+
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Applies the remembered size and list width, but no more than the owner's screen can show.
+		/// </summary>
+		private void RestoreLayout()
+		{
+			Control reference = (this.Owner != null) ? (Control)this.Owner : this;
+			Rectangle area = Screen.FromControl(reference).WorkingArea;
+
+			this.Size = new Size(Math.Min(s_szLastSize.Width, area.Width),
+				Math.Min(s_szLastSize.Height, area.Height));
+
+			m_lbPages.Width = s_nLastListWidth;
+			LimitListWidth();
+		}
+
+		/// <summary>
+		/// Narrows the page list when it would leave the page less than its smallest width.
+		/// </summary>
+		private void LimitListWidth()
+		{
+			int limit = this.DisplayRectangle.Width - m_splPages.Width - m_nMinPageWidth;
+
+			if (m_lbPages.Width > limit)
+				m_lbPages.Width = limit;
+		}
+
+		/// <summary>
+		/// The splitter keeps its limits only while it is dragged, so a shrinking dialog has to
+		/// take the width from the list itself.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+
+			if (m_nMinPageWidth > 0)
+				LimitListWidth();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			s_szLastSize = this.Size;
+			s_nLastListWidth = m_lbPages.Width;
+
+			base.OnFormClosed(e);
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing && components != null )
@@ -108,6 +183,7 @@
 		private void InitializeComponent()
 		{
 			this.m_lbPages = new System.Windows.Forms.ListBox();
+			this.m_splPages = new System.Windows.Forms.Splitter();
 			this.m_pnlPage = new System.Windows.Forms.Panel();
 			this.m_btnOK = new System.Windows.Forms.Button();
 			this.m_btnCancel = new System.Windows.Forms.Button();
@@ -115,6 +191,7 @@
 			// 
 			// m_lbPages
 			// 
+			this.m_lbPages.Dock = System.Windows.Forms.DockStyle.Left;
 			this.m_lbPages.IntegralHeight = false;
 			this.m_lbPages.Location = new System.Drawing.Point(8, 8);
 			this.m_lbPages.Name = "m_lbPages";
@@ -122,9 +199,19 @@
 			this.m_lbPages.TabIndex = 0;
 			this.m_lbPages.SelectedIndexChanged += new System.EventHandler(this.m_lbPages_SelectedIndexChanged);
 			// 
+			// m_splPages
+			// 
+			this.m_splPages.Dock = System.Windows.Forms.DockStyle.Left;
+			this.m_splPages.Location = new System.Drawing.Point(136, 8);
+			this.m_splPages.Name = "m_splPages";
+			this.m_splPages.Size = new System.Drawing.Size(8, 375);
+			this.m_splPages.TabIndex = 4;
+			this.m_splPages.TabStop = false;
+			// 
 			// m_pnlPage
 			// 
 			// PreferencePanel's designer size is 325 x 375.
+			this.m_pnlPage.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.m_pnlPage.Location = new System.Drawing.Point(144, 8);
 			this.m_pnlPage.Name = "m_pnlPage";
 			this.m_pnlPage.Size = new System.Drawing.Size(325, 375);
@@ -132,6 +219,7 @@
 			// 
 			// m_btnOK
 			// 
+			this.m_btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.m_btnOK.Location = new System.Drawing.Point(313, 391);
 			this.m_btnOK.Name = "m_btnOK";
 			this.m_btnOK.TabIndex = 2;
@@ -140,6 +228,7 @@
 			// 
 			// m_btnCancel
 			// 
+			this.m_btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.m_btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.m_btnCancel.Location = new System.Drawing.Point(394, 391);
 			this.m_btnCancel.Name = "m_btnCancel";
@@ -155,13 +244,19 @@
 			this.ClientSize = new System.Drawing.Size(477, 423);
 			this.Controls.Add(this.m_btnCancel);
 			this.Controls.Add(this.m_btnOK);
+			// Docking runs from the last control to the first: list, splitter, then page.
 			this.Controls.Add(this.m_pnlPage);
+			this.Controls.Add(this.m_splPages);
 			this.Controls.Add(this.m_lbPages);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "OptionsDialog";
+			// The bottom padding is the strip that holds the buttons.
+			this.Padding = new System.Windows.Forms.Padding(8, 8, 8, 40);
+			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
+			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Options";
 			this.ResumeLayout(false);
